The menu screen base class repeats the same logic in several spots. The rule that picks a font size from the screen width (1366, 1024 or anything else) is written out once for the title and again for the menu. The highlight string with its 2-pixel offset is built identically in two methods. The mouse click and mouse move handlers share the same hit-test loop. A change to any of these rules has to be made in two places and can drift. I want each rule written once, with no visible change to layout, highlighting, or mouse and keyboard behaviour.

There are three separate duplications in the menu screen base class. Each has the same weakness: a layout or input rule is spelled out twice, so any change has to be repeated exactly or the two copies disagree.

The first is size selection. BuildTitle computes titleSize with the nested ternary "Width == 1366 ? max : Width == 1024 ? medium : min" over the title sizes. BuildMenu repeats that ternary word for word over the menu sizes to set currentMenuSize. The comment above the title copy says that only exact widths pick the larger sizes and that wider screens fall back to the minimum. That rule belongs to both copies, but it is documented on only one. I will write a small private method that takes the window size and the three candidate sizes and returns one of them. Both builders will call it, and the comment moves onto the method, where it describes the single rule. For a 1366-wide screen, the title still gets titleMaxSize and the menu still gets menuMaxSize. For 1280, both still get their minimum sizes, because 1280 matches neither literal. The comparisons and their order stay exactly as they are.

I thought about storing the chosen size tier once per reset instead of passing three floats in. The title and menu use different fields, though, and BuildTitle does not set any field today. A pure function of the screen size and the three candidates fits best, because it leaves state handling untouched.

The second duplication is the highlight string. BuildMenu ends by building a RectangleF from the highlighted item's BoundingBox, shifted 2 left and 2 down with the same width and height. It then adds that label to menuFont in highlightColor. HighlightMenu clears string index menuItems.Length and then builds and adds the same rectangle and string, character for character. I will move the rectangle and AddString call into one private method. BuildMenu will call it after the item loop. HighlightMenu will call it right after ClearString. The order matters here. The loop in BuildMenu adds strings 0 through Length-1, so the highlight still lands at index menuItems.Length, which is the index HighlightMenu clears. The comment in BuildMenu about that index stays true. The remark about the 2-pixel shift moves onto the new method's summary.

Take a highlighted item whose bounding box is at X 100, Y 200, width 160, height 40. Today both code paths add the highlight with a box at 98, 202, 160, 40. With the shared helper, both paths still produce 98, 202, 160, 40. The label, alignment, currentMenuSize and highlightColor arguments are also passed unchanged. I will keep reading BoundingBox through the item rather than copying it into a local of a guessed type. It is probably a RectangleF, since it goes straight into AddString, but keeping the member access avoids depending on that.

The third duplication is in the mouse handlers. OnMouseClick and OnMouseMove loop over menuItems and call each item's OnMouseMove hit test. On the first match they set highlightedIndex and call HighlightMenu. The click handler then calls HandleMenuSelection before returning. I will write one private method that runs this loop, highlights the first matching item, and returns whether any item matched. OnMouseMove will just call it. OnMouseClick will call HandleMenuSelection only when it returns true. The order of highlight first and selection second is preserved, and the existing comment explaining why moves next to the conditional call. The first-match rule stays as a comment inside the shared loop. When no item is under the cursor, the old code fell out of the loop without doing anything, and the new code returns false, so the click handler also does nothing.

I am keeping all three helpers private. Subclasses such as MainScreen, PauseScreen and LevelCompletedScreen override Initialize, OnResetDevice and HandleMenuSelection, and some of them call the base Initialize or OnResetDevice. None of those signatures change, so the subclasses compile and behave as before. A private member in the base class also cannot collide with a name a subclass may already declare. The public BackgroundSurface and BackgroundInformation properties, which the options screen reads, are not touched. OnKeyDown, the only other caller of HighlightMenu, calls it as before and now gets the shared helper indirectly.

One edge case is worth naming, and it behaves the same before and after. HighlightMenu still assumes that BuildMenu has already run, so that index menuItems.Length holds the previous highlight. If the mouse moves before the first reset, both the old and new code would clear whatever sits at that index. Nothing here changes that, and fixing it is outside this refactor. Similarly, BuildMenu still indexes menuItems by highlightedIndex without a bounds check, as before.

A test of this change should pin down three things. First, for widths 1366, 1024 and one other value such as 800, BuildTitle and BuildMenu pick max, medium and min sizes from their own configuration keys. Second, after BuildMenu, menuFont holds menuItems.Length plus one strings, and the last one is the highlighted label with its box offset by minus 2 and plus 2. Third, after a Down key press or a mouse move onto another item, there is still exactly one highlight string at that last index. A click on an item should highlight it and then trigger HandleMenuSelection once. A click on empty space should trigger neither.

Overall the class gets shorter. The title and menu layout code now reads as the geometry it computes, without the size-selection noise. Each rule that used to be written twice now has one home, and the comments that explained those rules sit next to that single copy.

@@ -119,15 +119,24 @@
 			if(menuFont != null) menuFont.OnLostDevice();
 		}
 
+		/// <summary>
+		/// Picks the font size for the screen. Only an exact width of 1366 or 1024 picks the
+		/// larger sizes; every other width, wider ones too, uses the minimum size.
+		/// </summary>
+		private float SizeForScreen(Size windowSize, float minSize, float mediumSize,
+			float maxSize)
+		{
+			return windowSize.Width == 1366 ? maxSize :
+				windowSize.Width == 1024 ? mediumSize : minSize;
+		}
+
 		protected void BuildTitle() 
 		{
 			titleFont.ClearStrings();
 			Size windowSize = gameForm.ScreenSize;
 
-			// Only an exact width of 1366 or 1024 picks the larger sizes; every other width, wider
-			// ones too, uses the minimum size.
-			float titleSize = windowSize.Width == 1366 ? titleMaxSize :
-				windowSize.Width == 1024 ? titleMediumSize : titleMinSize;
+			float titleSize = SizeForScreen(windowSize, titleMinSize, titleMediumSize,
+				titleMaxSize);
 
 			int lineSpacing = 20;
 
@@ -144,8 +153,8 @@
 		protected void BuildMenu()
 		{
 			Size windowSize = gameForm.ScreenSize;
-			currentMenuSize = windowSize.Width == 1366 ? menuMaxSize :
-				windowSize.Width == 1024 ? menuMediumSize : menuMinSize;
+			currentMenuSize = SizeForScreen(windowSize, menuMinSize, menuMediumSize,
+				menuMaxSize);
 			
 			// The menu starts under the title top, plus the title line height, plus a gap of two
 			// menu sizes.
@@ -181,15 +190,7 @@
 			}
 			
 			// Highlight the current value
-			RectangleF highlightBox = new RectangleF(
-				menuItems[highlightedIndex].BoundingBox.X - 2, 
-				menuItems[highlightedIndex].BoundingBox.Y + 2,
-				menuItems[highlightedIndex].BoundingBox.Width, 
-				menuItems[highlightedIndex].BoundingBox.Height);
-			// The highlight is drawn over the normal label, shifted 2 left and 2 down.
-			menuFont.AddString(menuItems[highlightedIndex].Label, highlightBox,
-				menuItems[highlightedIndex].LabelHAligment, currentMenuSize, 
-				highlightColor, true);
+			AddHighlightString();
 		}
 
 		/// <summary>
@@ -294,17 +295,44 @@
 			// Removes only the previous highlight string, the last one added, so exactly one
 			// highlight exists at a time.
 			menuFont.ClearString(menuItems.Length);
+			AddHighlightString();
+		}
+
+		/// <summary>
+		/// Adds the highlight for highlightedIndex as the next menuFont string. The highlight is
+		/// drawn over the normal label, shifted 2 left and 2 down.
+		/// </summary>
+		private void AddHighlightString()
+		{
+			MenuItem item = menuItems[highlightedIndex];
 			RectangleF highlightBox = new RectangleF(
-				menuItems[highlightedIndex].BoundingBox.X - 2, 
-				menuItems[highlightedIndex].BoundingBox.Y + 2,
-				menuItems[highlightedIndex].BoundingBox.Width, 
-				menuItems[highlightedIndex].BoundingBox.Height);
-			menuFont.AddString(menuItems[highlightedIndex].Label, highlightBox,
-				menuItems[highlightedIndex].LabelHAligment, currentMenuSize, 
-				highlightColor, true);
+				item.BoundingBox.X - 2, 
+				item.BoundingBox.Y + 2,
+				item.BoundingBox.Width, 
+				item.BoundingBox.Height);
+			menuFont.AddString(item.Label, highlightBox, item.LabelHAligment,
+				currentMenuSize, highlightColor, true);
 		}
 			
 		public override void OnMouseClick(MouseEventArgs e)
+		{
+			// Highlight before selecting so the chosen item shows highlighted if the state
+			// stays.
+			if(HighlightItemUnderMouse(e))
+			{
+				HandleMenuSelection();
+			}
+		}
+
+		public override void OnMouseMove(MouseEventArgs e)
+		{
+			HighlightItemUnderMouse(e);
+		}
+
+		/// <summary>
+		/// Highlights the item under the mouse and tells whether any item matched
+		/// </summary>
+		private bool HighlightItemUnderMouse(MouseEventArgs e)
 		{
 			for(int i = 0; i < menuItems.Length; i++)
 			{
@@ -313,25 +341,10 @@
 				{
 					highlightedIndex = i;
 					HighlightMenu();
-					// Highlight before selecting so the chosen item shows highlighted if the state
-					// stays.
-					HandleMenuSelection();
-					return;
+					return true;
 				}
 			}
-		}
-
-		public override void OnMouseMove(MouseEventArgs e)
-		{
-			for(int i = 0; i < menuItems.Length; i++)
-			{
-				if(menuItems[i].OnMouseMove(e))
-				{
-					highlightedIndex = i;
-					HighlightMenu();
-					return;
-				}
-			}
+			return false;
 		}
 
 		/// <summary>
